When a variable shows the wrong value or is rejected by validation, a data item offers no ready description of its state for a log message. Provide one consistent, culture-independent text covering its name, values, source time and any validation error, without burdening existing implementers.

The interface ends with `DeviceValueChanged`, an event that tells a subscriber something changed but comes with no common way to say what state the item is in. The facts needed to trace a wrong reading are spread over `Name`, `UserValue`, `DeviceValue`, `OldValue`, `SourceTimeStamp`, `IsInvalidData` and `ValidationError`. Anyone logging from a handler has to pick and format these by hand, and plain formatting prints null as nothing and follows the machine's culture. `WidgetController` subscribes to both item events, so it is a natural place to use such a text later.

I could declare another method on `IDataItem`, but `DataItem` implements the interface and would stop compiling until it gained that method, as would any test double. The text needs nothing beyond public properties, so an extension method beside the interface serves every implementation and leaves the contract as it is. It only reads properties; nothing calls it yet, so no log output changes by itself.

Take an item named Range with a user value of 12.5, a null device value, an empty string as old value and a UTC source time of 2020-01-02 03:04:05. Today there is no text for it, and a hand-written concatenation under a German culture gives 12,5 and makes the null and the empty string look alike. With the new method the result is `Range: user='12.5', device=null, old='', source=2020-01-02T03:04:05.0000000Z`. If `IsInvalidData` is true and `ValidationError` is "Too high", `, invalid: Too high` follows; for a valid item any leftover error text is left out.

Quoting only non-null values also keeps a real null apart from the string "null". Two limits are acceptable: an array value prints as its type name, and a value containing a line break carries that break into the text. A test should pin down null against empty, a decimal under a comma culture, and the validation suffix appearing only for invalid items.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Delegates;
 using ralnoDex.DataTypes;
@@ -156,4 +157,25 @@
         /// </summary>
         event DataItemValueChangedEventDelegate DeviceValueChanged;
     }
+
+    /// <summary>
+    /// Diagnostic text for data items
+    /// </summary>
+    public static class DataItemDiagnostics
+    {
+        /// <summary>
+        /// To Get the state of the item as text for log messages
+        /// </summary>
+        public static string GetDiagnosticText(this IDataItem item)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: user={1}, device={2}, old={3}, source={4:o}",
+                item.Name, Quote(item.UserValue), Quote(item.DeviceValue), Quote(item.OldValue), item.SourceTimeStamp);
+            return item.IsInvalidData ? text + ", invalid: " + item.ValidationError : text;
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+    }
 }
